When something goes wrong on the group-buy activity list page, nothing tells an administrator which activity caused it. A bad sign-up count or activity date breaks the whole list without naming the record. A delete that fails halfway does not say how far it got, and completed deletes leave no record either. An unknown action, or a list that comes back without data, passes in silence. We want each of these cases recorded in the application's trace output with the ids and values involved. What the browser receives, and which errors surface, must stay as they are.

The page does two jobs, rendering the activity table and running a posted delete, and in both it keeps quiet at the moments when a maintainer needs a fact. The errors themselves are not swallowed. The trouble is that the exceptions carry no context, and two odd situations do not raise an exception at all.

The clearest case is the sign-up total. Each row's signupcount is turned into a string and passed straight to Convert.ToInt32. With values "3" and "2" the count becomes 5 and all is well. With an empty value, which is what a database null gives after ToString, the call throws a FormatException about the input format. That takes down the whole list, and nothing says which activity or which sign-up row is to blame. I hold the text in a local, convert it inside a try, and on failure trace the activity id, the sign-up id and the offending text before rethrowing. The good case still gives 5, and the bad one still throws the same exception.

The activity window has the same weakness. ActivityState receives the start and end as strings, and a FormatException from it names no activity. I could trace inside ActivityState, but it takes only the two strings, so the id would be missing there, and it is protected, so I do not want to alter its signature. The call site has dr["id"] at hand, so that is where the catch belongs. I limit it to FormatException, since unreadable date text is the failure I mean to describe.

The delete path matters more, because it changes data. It deletes the sign-ups one by one and then the activity. Suppose activity 12 has three sign-ups and the call for the second one, id 41, throws. Today the exception leaves the loop with one call finished and the activity untouched, and no record of that state exists. With the change, the trace says that sign-up 41 of activity 12 was not deleted and that 1 of 3 rows were done before it. The loop index already equals the number of calls that returned, so no separate counter is needed.

The final list.Delete(id) gets its own handling, because a failure there means something different: the loop has finished and only the activity remains. One try around the whole method would blur the two situations into one message. When the call returns normally, I trace one informational record with the activity id and the number of sign-up rows, just before "ok" is written. I word it as a completed delete because the call returned. Whether Delete can also signal failure through a return value still has to be checked; the present code ignores any such value, and I leave that alone.

Two cases raise nothing. An Option other than "del" falls to the default branch and ends with an empty body. The switch is case-sensitive, so "Del" with id 12 lands there, and whoever looks into it has no hint why nothing happened. It now produces a warning with the Option and the id. The text comes from the form, so I turn carriage returns and line feeds into spaces to keep one record on one line. The other case is a null reader, where the loop is simply skipped and the table looks just like one with no activities. A warning in that branch tells the two apart, and the while loop becomes its else.

For the channel I use System.Diagnostics.Trace, written out in full. Inside a page the bare name Trace means the page's own TraceContext, which belongs to a single request and is normally off, so it suits a lasting record badly. The full name also saves a using directive that would only invite confusion. Where the records end up depends on the listeners configured for the site, and the calls are compiled in only when the TRACE symbol is defined. Web projects usually define it, but the build settings should be checked.

I rethrow with a bare throw everywhere, so the exception type and message that reach the error handling stay the same. Skipping a bad row and carrying on would be tempting, but that changes what the administrator sees and hides damaged data. It is a separate decision, not part of diagnostics.

Nothing new goes to the response. The success text is still "ok", the unknown action still writes nothing, and the table cells receive the same values in the same order. A test in the program reaches this page by its path, sendgroupbuyinfo_list.aspx, and it should get what it gets now.

A test of the new behaviour should attach a listener and check four things: an empty signupcount gives an error record with the activity id and still throws; an unknown Option gives one warning and an empty body; a failed sign-up delete reports the right number done before it; and a successful delete gives one informational record and "ok". A good list render should leave no records from this page, so that the trace stays worth reading.

@@ -48,6 +48,11 @@
                             del(postid);
                             break;
                         default:
+                            // The client gets an empty body here, so the trace is the only sign.
+                            // Line breaks are flattened to keep one record on one line.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "sendgroupbuyinfo_list: unknown Option \"{0}\" for id {1}, nothing was done",
+                                Option.Replace('\r', ' ').Replace('\n', ' '), postid);
                             break;
                     }
                     // Stops page rendering, so the client receives only what the action wrote; an
@@ -87,7 +92,9 @@
             _table.AddRow();
             using (SqlDataReader dr = byPage.DataReader)
             {
-                if (dr != null)
+                if (dr == null)
+                    System.Diagnostics.Trace.TraceWarning("sendgroupbuyinfo_list: no data reader for the list, the table is shown without rows");
+                else
                     while (dr.Read())
                     {
                         int count = 0;
@@ -98,7 +105,18 @@
                         {
                             for (int i = 0; i < dt.Rows.Count; i++)
                             {
-                                count += Convert.ToInt32(dt.Rows[i]["signupcount"].ToString());
+                                string signupcount = dt.Rows[i]["signupcount"].ToString();
+                                try
+                                {
+                                    count += Convert.ToInt32(signupcount);
+                                }
+                                catch (Exception ex)
+                                {
+                                    System.Diagnostics.Trace.TraceError(
+                                        "sendgroupbuyinfo_list: activity {0}, sign-up {1} has an unreadable signupcount \"{2}\": {3}",
+                                        dr["id"], dt.Rows[i]["id"], signupcount, ex.Message);
+                                    throw;
+                                }
                             }
                         }
                         _table.AddCol("No." + dr["id"].ToString());
@@ -107,7 +125,21 @@
                         // Links to the sign-up list filtered by activity id and product id.
                         _table.AddCol(String.Format(count.ToString() + "人已报名（<a href='onlinesignupinfo_list.aspx?w_d_sid={0}&q_productid={1}'>查看</a>）", dr["id"].ToString(), dr["productid"].ToString()));
                        
-                        _table.AddCol(ActivityState(dr["activitystarttime"].ToString(), dr["activityendtime"].ToString()));
+                        string activitystarttime = dr["activitystarttime"].ToString();
+                        string activityendtime = dr["activityendtime"].ToString();
+                        string activitystate;
+                        try
+                        {
+                            activitystate = ActivityState(activitystarttime, activityendtime);
+                        }
+                        catch (FormatException ex)
+                        {
+                            System.Diagnostics.Trace.TraceError(
+                                "sendgroupbuyinfo_list: activity {0} has an unreadable start \"{1}\" or end \"{2}\": {3}",
+                                dr["id"], activitystarttime, activityendtime, ex.Message);
+                            throw;
+                        }
+                        _table.AddCol(activitystate);
                         // A state of "0" means not approved; any other value shows as approved.
                         _table.AddCol(dr["state"].ToString() == "0" ? "未通过" : "通过");
                         // Del receives the activity id and the clicked link and posts the delete
@@ -161,12 +193,36 @@
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    orderinfolist.Delete(Convert.ToInt32(dt.Rows[i]["id"].ToString()));
+                    int signupid = Convert.ToInt32(dt.Rows[i]["id"].ToString());
+                    try
+                    {
+                        orderinfolist.Delete(signupid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // i equals the number of sign-up rows handled before the failing one.
+                        System.Diagnostics.Trace.TraceError(
+                            "sendgroupbuyinfo_list: sign-up {0} of activity {1} was not deleted, {2} of {3} rows were done before it: {4}",
+                            signupid, id, i, dt.Rows.Count, ex.Message);
+                        throw;
+                    }
                 }
                 
             }
             // The activity is removed only after its sign-up rows.
-            list.Delete(id);
+            try
+            {
+                list.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "sendgroupbuyinfo_list: activity {0} was not deleted, its {1} sign-up rows were done before it: {2}",
+                    id, dt.Rows.Count, ex.Message);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "sendgroupbuyinfo_list: activity {0} deleted with {1} sign-up rows", id, dt.Rows.Count);
             Response.Write("ok");
         }
         #endregion
